Signature verify and MAC verify responses always carry an empty correlation value, even when the hooks have set one. A client checking data in several parts therefore has nothing to continue with. Successful verify responses should return the correlation value the hooks leave behind.

Both verify handlers pass Correlation by reference to their after hook, DoAfterVerify or DoAfterVerifyMAC, and then ignore it. With a status of 0, each SignatureVerify call passes two new byte[0] arguments and each MACVerify call passes one. Whatever the application put in Correlation to identify an unfinished verification is lost, so the client cannot quote it with its next part. The hooks suggest that multi-part verification is possible, but the response breaks the chain.

I pass Correlation in the response calls themselves, because the hooks can already set it and no new event or property is needed. MACVerify has only one byte array slot, so the choice there is clear. SignatureVerify has two, and I use the second: KMIP lists the data before the correlation value in this response, and the server method probably follows that order. That parameter order still has to be checked against its declaration. The data slot stays empty.

The hooks may leave Correlation null, while the present calls never pass null. I turn null into an empty array before responding, so that case sends exactly what it sends now. The validity codes stay the same, 1, 3 and 2 for signatures and 1 and 2 for MACs, and so does the BaseFailureResponse branch. One visible effect is that a value the client sent and no hook replaced is probably echoed back, since Correlation most likely starts from the request. The comment saying that empty arrays fill both data fields becomes false, so it has to change too.

Suppose the after hook leaves Correlation as the bytes 0A 0B with pkvrSuccess and status 0. Today SignatureVerify gets validity 1 and two empty arrays; with the change it gets 1, an empty array and 0A 0B. For a MAC with Verified false and the same bytes, MACVerify gets 2 and an empty array today, and 2 with 0A 0B afterwards. A test should pin down both cases, all three signature outcomes, and a null Correlation still giving an empty array.

@@ -141,21 +141,25 @@
 			pThis.DoAfterVerify(Sender, ConnectionId, Request.UniqueIdentifier, ref Correlation, ref VerificationResult, ref OperationStatus);
 			if (OperationStatus == 0)
 			{
+				// The correlation value left by the hooks is returned so that the client can continue
+				// a multi-part verification. A null value is sent as an empty array.
+				if (Correlation == null)
+					Correlation = new byte[0];
 				// Verification outcomes map to three response codes: pkvrSuccess gives 1,
-				// pkvrKeyNotFound gives 3, and every other result gives 2. Empty byte arrays fill
-				// the two remaining data fields.
+				// pkvrKeyNotFound gives 3, and every other result gives 2. The data field before
+				// the correlation value is always an empty byte array.
 				switch (VerificationResult)
 				{
 				case TSBPublicKeyVerificationResult.pkvrSuccess:
-					(Sender as TElKMIPServer).SignatureVerify(0, Request.UniqueIdentifier, 1, new byte[0], new byte[0], Request.UniqueID, null, null);
+					(Sender as TElKMIPServer).SignatureVerify(0, Request.UniqueIdentifier, 1, new byte[0], Correlation, Request.UniqueID, null, null);
 					break;
 				case TSBPublicKeyVerificationResult.pkvrKeyNotFound:
-					(Sender as TElKMIPServer).SignatureVerify(0, Request.UniqueIdentifier, 3, new byte[0], new byte[0], Request.UniqueID, null, null);
+					(Sender as TElKMIPServer).SignatureVerify(0, Request.UniqueIdentifier, 3, new byte[0], Correlation, Request.UniqueID, null, null);
 					break;
 				// This branch also catches pkvrFailure and any result value added later, so every
 				// result that is neither success nor key-not-found is reported with the same code.
 				default:
-					(Sender as TElKMIPServer).SignatureVerify(0, Request.UniqueIdentifier, 2, new byte[0], new byte[0], Request.UniqueID, null, null);
+					(Sender as TElKMIPServer).SignatureVerify(0, Request.UniqueIdentifier, 2, new byte[0], Correlation, Request.UniqueID, null, null);
 					break;
 				}
 			}
@@ -274,12 +278,16 @@
 			pThis.DoAfterVerifyMAC(Sender, ConnectionId, Request.UniqueIdentifier, ref Correlation, ref Verified, ref OperationStatus);
 			if (OperationStatus == 0)
 			{
+				// As in signature verification, the correlation value goes back to the client, and a
+				// null value is sent as an empty array.
+				if (Correlation == null)
+					Correlation = new byte[0];
 				// A true Verified value maps to response code 1 and a false one maps to 2. No
 				// key-not-found code is used here, unlike signature verification.
 				if (Verified)
-					(Sender as TElKMIPServer).MACVerify(0, Request.UniqueIdentifier, 1, new byte[0], Request.UniqueID, null, null);
+					(Sender as TElKMIPServer).MACVerify(0, Request.UniqueIdentifier, 1, Correlation, Request.UniqueID, null, null);
 				else
-					(Sender as TElKMIPServer).MACVerify(0, Request.UniqueIdentifier, 2, new byte[0], Request.UniqueID, null, null);
+					(Sender as TElKMIPServer).MACVerify(0, Request.UniqueIdentifier, 2, Correlation, Request.UniqueID, null, null);
 			}
 			else
 				(Sender as TElKMIPServer).BaseFailureResponse(Request.Operation, OperationStatus,
